A symbol that does not fit the configured width and height is reported through ISymbolBase with each side capped on its own, so a non-square symbol loses its proportions and is drawn squashed. The reported size should keep the symbol's proportions while staying inside the configured bounds, rounded to whole pixels and never collapsing to nothing. Symbols that already fit, and items without a symbol, should report what they do today. Since either configured side can now affect both reported sides, PropertyChanged subscribers on the interface should hear about both whenever one is announced.

OriginSymbolHeight and OriginSymbolWidth each make their own GetSymbolSize call, one selecting PixelHeight against SymbolHeight and the other PixelWidth against SymbolWidth. Neither getter knows what the other decides. That is harmless for a square symbol in a square box, but as soon as the symbol has a different shape from the box, one side can be cut while the other is left alone, and the pair no longer describes the picture.

Take a symbol 48 pixels wide and 24 high with both configured sides at 32. Today the width is capped to 32 and the height stays 24, because 24 is already under its bound. A two-to-one picture is therefore reported as four-to-three, and anything that stretches the image to that size draws it too tall. What I want is 32 by 16, which fits the same box and keeps the shape.

The opposite shape fails the same way. A symbol 16 wide and 64 high currently comes out as 16 by 32, since only the height exceeds its bound. Proportionally, halving the height means halving the width, so it should be 8 by 32. These two cases together show that I cannot fix the problem by favouring one side; whichever side is tighter has to drive the other.

So the two sides have to be worked out together, and both getters should read from one result. I want a private method that returns a width and a height, with OriginSymbolHeight and OriginSymbolWidth taking one member each. The alternative of letting each getter correct itself would repeat the same comparison twice with the roles swapped, which is exactly the sort of pair that drifts apart later.

To get both pixel sides I still go through GetSymbolSize, because it already deals with the symbol service and the missing-symbol cases. Its selector receives the symbol, so a selector that notes both PixelWidth and PixelHeight gives me everything in a single lookup. The capped height it returns is of no use on its own, so I ignore it. Passing an enormous bound to recover the raw pixels would also work, but it would need two lookups and some special value to recognise a missing symbol.

When there is no service, no name or no symbol, the present comment promises the configured value. In that situation the selector has nothing to run on, so both noted pixel sides stay at zero, and I return the configured width and height unchanged. Treating zero as "nothing found" also keeps me from dividing by a zero pixel side further down.

A symbol that fits on both sides is returned at its pixel size, so 16 by 16 in a 32 by 32 box stays 16 by 16, and nothing is ever enlarged. For the rest I compare the two ratios by cross-multiplying, then use the configured value directly for the tighter side. A 48 by 48 symbol in the same box gives exactly 32 by 32, as it does now, without depending on how a fraction like two thirds is stored.

The derived side can be fractional. A 48 by 25 symbol scales to a height of about 16.67, and reporting that would invite blurred edges where whole numbers are reported today for whole bounds. I round it to the nearest whole pixel, giving 17. Very thin symbols need a floor as well: 100 by 3 in a 16 by 16 box scales to a height of 0.48, which would round to zero and vanish, so I hold it at one pixel. The configured bound still has the last word over both steps.

The size type needs some care. The file imports both System.Drawing and System.Windows, and each has a Size, so the bare name would be ambiguous. I spell out System.Windows.Size, which holds doubles and matches the double properties around it. The drawing one holds integers and would truncate a fractional configured bound.

There is a consequence for notifications. Until now the reported width depended on SymbolWidth and the symbol; from here on, lowering SymbolHeight can also shrink the reported width. The class setters probably announce only their own property, so an interface subscriber that re-reads just the named side would keep a stale value for the other. Fixing the arithmetic without this would trade one distortion for another, less obvious one.

The event accessors already forward subscribers to propertyChangedHelper, and I keep that, so existing notifications arrive as before. Alongside it I remember the interface subscribers and attach a small relay to the same helper. When the relay sees SymbolHeight it tells those subscribers about SymbolWidth, and the reverse. It calls them directly instead of raising through the helper, because going through the helper would make the relay answer itself without end.

On each subscription I detach the relay and attach it again after the new handler, so subscribers hear the original property before its companion. When the last interface subscriber leaves, the relay is detached too. The handler list and the relay attachment have to change as one step, so I guard them with a lock, and the handlers themselves run outside it. ActionItem creates its copies through its constructor, so a copy starts with an empty subscriber list of its own.

Some effects are deliberate and worth knowing. The companion notification can arrive when the other side has not in fact changed, which costs a re-read and nothing more. The configured values behind IActionItem are not altered by any of this; only what ISymbolBase reports moves. Derived classes reading the two protected properties get the proportional numbers as well, which is what those properties are for. The property names the helper raises still have to be checked against the two the relay looks for.

Tests should pin the 48 by 24 and 16 by 64 symbols in a 32 by 32 box, expecting 32 by 16 and 8 by 32, plus 48 by 48 and 16 by 16 to show that those results hold. The 100 by 3 case covers the one-pixel floor, and an item without a symbol should return its configured sides. For events, a subscriber should receive SymbolHeight and then SymbolWidth after a height change, and neither once it has unsubscribed.

@@ -1,10 +1,12 @@
 /*
  * Maps the action item's members onto the interfaces it implements, mostly by forwarding explicit
  * interface members to the class's own properties and methods. There are two views of symbol size.
- * IActionItem exposes the configured SymbolWidth and SymbolHeight. ISymbolBase reports those
- * values capped at the pixel size of the symbol the symbol service returns. PropertyChanged
- * subscriptions are handed to the shared helper, so notifications the class raises through that
- * helper reach interface subscribers.
+ * IActionItem exposes the configured SymbolWidth and SymbolHeight, which form a bounding box.
+ * ISymbolBase reports the pixel size of the symbol the symbol service returns, shrunk in
+ * proportion when it does not fit that box. PropertyChanged subscriptions are handed to the
+ * shared helper, so notifications the class raises through that helper reach interface
+ * subscribers. Each reported side depends on both configured sides, so a change announced for
+ * one of them is also announced for the other.
  */
 namespace Peldevio.ApplicationFramework.Controls.ActionMenu
 {
@@ -20,16 +22,26 @@
     public partial class ActionItem
     {
         /// <summary>
+        /// 保護介面訂閱者清單的鎖定物件。
+        /// </summary>
+        private readonly object symbolSizeLock = new object();
+
+        /// <summary>
+        /// 需要同時收到另一邊尺寸變更通知的介面訂閱者。
+        /// </summary>
+        private PropertyChangedEventHandler symbolSizeSubscribers;
+
+        /// <summary>
         /// 取得圖示的實際高度，不超過圖型高度。
         /// </summary>
         protected double OriginSymbolHeight
         {
             get
             {
-                // The configured height acts as an upper bound. With SymbolHeight 32, a symbol 48
-                // pixels high yields 32 and one 16 pixels high yields 16. With no service, no name
-                // or no symbol found, the result is the configured 32.
-                return this.GetSymbolSize((o) => o.PixelHeight, this.SymbolHeight);
+                // The configured sides act as upper bounds and the proportions are kept. With both
+                // set to 32, a symbol 48 wide and 24 high yields 16, and one 16 by 16 yields 16.
+                // With no service, no name or no symbol found, the result is the configured 32.
+                return this.GetFittedSymbolSize().Height;
             }
         }
 
@@ -40,10 +52,65 @@
         {
             get
             {
-                // Applies the same capping as the height, comparing PixelWidth against
-                // SymbolWidth.
-                return this.GetSymbolSize((o) => o.PixelWidth, this.SymbolWidth);
-            }
+                // Comes from the same calculation as the height, so the two always match.
+                return this.GetFittedSymbolSize().Width;
+            }
+        }
+
+        /// <summary>
+        /// 取得圖示等比例縮小至設定範圍內的尺寸。
+        /// </summary>
+        /// <returns>圖示尺寸；找不到圖示時為設定的寬度與高度。</returns>
+        private System.Windows.Size GetFittedSymbolSize()
+        {
+            double boundWidth = this.SymbolWidth;
+            double boundHeight = this.SymbolHeight;
+            double pixelWidth = 0;
+            double pixelHeight = 0;
+
+            // One lookup yields both pixel sides. The capped height it returns is ignored, because
+            // neither side can be settled without the other.
+            this.GetSymbolSize(
+                (o) =>
+                {
+                    pixelWidth = o.PixelWidth;
+                    pixelHeight = o.PixelHeight;
+                    return o.PixelHeight;
+                },
+                boundHeight);
+
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                // No symbol was found, so the configured size stands.
+                return new System.Windows.Size(boundWidth, boundHeight);
+            }
+
+            if (pixelWidth <= boundWidth && pixelHeight <= boundHeight)
+            {
+                // Symbols that fit are never enlarged.
+                return new System.Windows.Size(pixelWidth, pixelHeight);
+            }
+
+            // The side with the smaller bound-to-pixel ratio takes its bound, the other follows.
+            if (boundWidth * pixelHeight <= boundHeight * pixelWidth)
+            {
+                return new System.Windows.Size(
+                    boundWidth,
+                    ScaleSymbolSide(pixelHeight, boundWidth, pixelWidth, boundHeight));
+            }
+
+            return new System.Windows.Size(
+                ScaleSymbolSide(pixelWidth, boundHeight, pixelHeight, boundWidth),
+                boundHeight);
+        }
+
+        /// <summary>
+        /// 依另一邊的縮放比例計算邊長，取整數且至少為一個像素，但不超過上限。
+        /// </summary>
+        private static double ScaleSymbolSide(double side, double target, double source, double bound)
+        {
+            double scaled = Math.Round(side * target / source, MidpointRounding.AwayFromZero);
+            return Math.Min(bound, Math.Max(1.0, scaled));
         }
 
         /// <summary>
@@ -88,8 +155,8 @@
         {
             get
             {
-                // Unlike IActionItem.SymbolHeight, this reports the capped size of the loaded
-                // symbol rather than the configured bound.
+                // Unlike IActionItem.SymbolHeight, this reports the size of the loaded symbol
+                // fitted in proportion to both configured bounds.
                 return this.OriginSymbolHeight;
             }
         }
@@ -138,13 +205,52 @@
             add
             {
                 // Subscribers are stored in the helper, which is what the FirePropertyChanged
-                // calls in ActionItem raise.
-                this.propertyChangedHelper.PropertyChanged += value;
+                // calls in ActionItem raise. The relay is attached again behind each new
+                // subscriber, so the original notification arrives before its companion.
+                lock (this.symbolSizeLock)
+                {
+                    this.propertyChangedHelper.PropertyChanged -= this.RelaySymbolSizeChanged;
+                    this.propertyChangedHelper.PropertyChanged += value;
+                    this.symbolSizeSubscribers += value;
+                    this.propertyChangedHelper.PropertyChanged += this.RelaySymbolSizeChanged;
+                }
             }
 
             remove
             {
-                this.propertyChangedHelper.PropertyChanged -= value;
+                lock (this.symbolSizeLock)
+                {
+                    this.propertyChangedHelper.PropertyChanged -= value;
+                    this.symbolSizeSubscribers -= value;
+
+                    if (this.symbolSizeSubscribers == null)
+                    {
+                        this.propertyChangedHelper.PropertyChanged -= this.RelaySymbolSizeChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 圖型的一邊變更時，通知介面訂閱者另一邊也可能已變更。
+        /// </summary>
+        private void RelaySymbolSizeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.symbolSizeSubscribers;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Subscribers are called directly. Raising through the helper would come back here.
+            switch (e.PropertyName)
+            {
+                case "SymbolHeight":
+                    handler(sender, new PropertyChangedEventArgs("SymbolWidth"));
+                    break;
+                case "SymbolWidth":
+                    handler(sender, new PropertyChangedEventArgs("SymbolHeight"));
+                    break;
             }
         }
 
@@ -190,6 +296,7 @@
         {
             get { return this.SymbolHeight; }
             // Goes through the class setter, which ignores zero, negative or unchanged values.
+            // A new bound on either side can change both sides reported by ISymbolBase.
             set { this.SymbolHeight = value; }
         }
 
